When a device refuses a read of the active scan duration, nothing records it: the duration silently keeps whatever it held before, so an old or zero value looks like a real answer. We want trace output showing whether each read succeeded, with the status and duration, so field problems can be diagnosed. Parsed results must stay the same.

ReadBody takes Status from the response and assigns Duration only when Status equals G3_Status.Success. For any other status it does nothing further and returns the offset as usual. The comment above the check admits the consequence: Duration keeps its prior value, which is zero on a new instance. Someone looking at a wrong scan duration has no trail telling a value the device sent from one left over. It matters a little more because G3_DC_PIB_Factory registers an instance of this class in a dictionary. If that instance is read into more than once, which I would still have to check, the leftover could come from an earlier response.

I keep the parsing as it is and add an else branch that writes a warning, plus an informational line on success. Resetting Duration to zero or throwing on a bad status would also expose the problem, but either one changes what callers get today, and zero is also a value a device can legitimately send. I use Trace from System.Diagnostics because it is in the standard library and the application decides which listeners receive it. A refusal is a warning because the message itself is still parsed and only the value is missing. The success line is informational, so a listener can filter it out.

The warning gives the status twice, as G3_Status and as four hex digits. An enum value without a name prints as a bare number, and the hex form shows the raw ushort whatever the enum makes of it. It also prints the Duration that remains. I leave PIB_ID out of the text, since I would have to confirm that it is filled in by this point, and a default there would mislead.

Take an instance whose Duration is 5 that receives status 0x0081, assuming this is not the success code. Today Status becomes 129, Duration stays 5 and nothing is written. Afterwards both properties end the same, and the warning shows 0x0081 and says Duration stays at 5. With a success status and a PIB value of 12, Duration becomes 12 both before and after, and the new line reports 12. A test should attach a listener, check for exactly one warning on a refused read and none on a good one, and pin Status, Duration and the returned offset in both cases. It has to be built with TRACE defined, because the calls are compiled out otherwise.

@@ -3,6 +3,7 @@
 	using Common;
     using Enums;
     using PLC_Attributes;
+    using System.Diagnostics;
 
     /// <summary>
     /// This class represents Message to Read ActiveScanDuration PIB
@@ -41,6 +42,20 @@
             {
                 // The value is read as two bytes, from 0 to 65535.
                 Duration = GetTLV(TLV_Id.PIB_Value).UINT16;
+
+                Trace.TraceInformation(
+                    "ActiveScanDuration PIB read succeeded: Duration is {0}.",
+                    Duration);
+            }
+            else
+            {
+                // The device gave no value, so the trace names the Duration that is left over.
+                // The raw status is written too, as G3_Status may have no name for it.
+                Trace.TraceWarning(
+                    "ActiveScanDuration PIB read failed: status {0} (0x{1:X4}), Duration stays at {2}.",
+                    (G3_Status)Status,
+                    Status,
+                    Duration);
             }
             
             // The offset returned is the one reached by the outer read.
